ChangeDate turns Arabic-Indic digits into Latin ones so that a date parser can read them, but it leaves every other character of an Arabic date alone. A date written with the Arabic date separator, comma or full stop, or carrying invisible direction marks, still comes back in a form that a parser is likely to refuse. Callers should be able to ask ChangeDate, through a boolean second argument, to give those three characters as slash, comma and period and to drop the direction marks. Calls without the argument must return exactly what they return today.

ChangeDate exists for one reason, which its comment states: to produce the Latin digits a date parser reads. The method copies the text into a character array, walks it by index and overwrites a character when it falls in one of two digit ranges. Anything outside those ranges is never touched, and the array goes back out as a string of the same length. Digits are therefore handled, but the characters that sit between the digits in an Arabic date are not.

Take a date typed with the extended digits for 12, 03 and 2024 and U+060D, the Arabic date separator, between the groups. Today the digits convert and the result is "12", U+060D, "03", U+060D, "2024". That is only half a conversion: a parser expecting a slash still meets a character it has no reason to know. With the new argument set to true the same input gives "12/03/2024". With false, or with no argument, it gives what it gives now.

The second example is less obvious because nothing on screen reveals it. Formatted Arabic dates can carry U+200F, the right-to-left mark, in front of each slash. An input of 12, mark, slash, 03, mark, slash, 2024 is twelve characters long, and today it comes back with twelve characters, both marks included. An exact-format parse probably fails on that, and the text looks perfectly correct in a log. With the argument true the result is the ten-character "12/03/2024".

I want this as a choice and not as new default behaviour. The method accepts any string, so some callers probably pass text that is more than a bare date, and an Arabic comma in a sentence should not silently become a Latin one. I also prefer a second overload to an optional parameter on the existing signature. An optional parameter would change the compiled signature and would stop the method from being passed as a plain one-argument function. With an overload, the one-argument form stays in place and simply forwards false, so the digit logic still lives in one loop.

The two kinds of character need different treatment. Replacing a separator is one character for one, so it fits the existing loop as a last branch after the digit ranges, and a small private switch keeps the three pairs readable. Removing a mark changes the length, which an in-place array cannot express without a separate write position. I therefore filter the marks out before the array is made. The System.Linq operators and string.Concat are enough for that, so no new import is needed.

The set of characters stays deliberately short. U+060D becomes a slash, U+060C a comma and U+06D4 a period, each the direct Latin counterpart of the Arabic sign. The marks are U+061C, U+200E and U+200F, the three that only set direction and carry no content. I leave month names and day-part letters alone, since those depend on a culture and belong to the parser. Ordinary slashes, hyphens and spaces pass through the switch unchanged.

Null and empty input keep their early return, and because the forwarding call is an extension call, a null receiver reaches that guard without trouble. One new case does appear: text made only of direction marks becomes empty after the filter. The loop then runs zero times and the caller receives an empty string, which is a fair answer for text with no visible content. The guard itself does not need to move.

Tests should pin both sides of the switch. For the one-argument form and for false, an input holding U+060D and U+200F must keep both characters while its digits convert. For true, I would check each of the three separators, each of the three marks, a date mixing marks with digits, a string of marks only, and null. A plain "12/03/2024" should come through unchanged with either value, which guards against the switch catching too much.

@@ -11,6 +11,10 @@
 {
     public static class StringExtensions
     {
+        // Invisible characters that only set the direction of mixed text: the Arabic letter mark,
+        // the left-to-right mark and the right-to-left mark.
+        private const string DirectionMarks = "\u061C\u200E\u200F";
+
         public static bool IsValidEmail(this string email)
         {
             return !string.IsNullOrWhiteSpace(email) && MailAddress.TryCreate(email, out var address) && address.Address == email.Trim();
@@ -63,9 +67,22 @@
         // Arabic-Indic digits to the Latin ones a date parser reads.
         public static string ChangeDate(this string value)
         {
+            return value.ChangeDate(false);
+        }
+
+        // The same digits and, with convertSeparators, also the Arabic date separator, comma and
+        // full stop to their Latin counterparts; direction marks are then dropped.
+        public static string ChangeDate(this string value, bool convertSeparators)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
+            }
+            if (convertSeparators)
+            {
+                // Done ahead of the loop, which replaces characters in place and cannot shorten
+                // the text.
+                value = string.Concat(value.Where(c => !DirectionMarks.Contains(c)));
             }
             var chars = value.ToCharArray();
             for (var i = 0; i < chars.Length; i++)
@@ -80,8 +97,27 @@
                 {
                     chars[i] = (char)('0' + (chars[i] - '\u06F0'));
                 }
+                else if (convertSeparators)
+                {
+                    chars[i] = ToLatinSeparator(chars[i]);
+                }
             }
             return new string(chars);
+        }
+
+        private static char ToLatinSeparator(char c)
+        {
+            switch (c)
+            {
+                case '\u060D': // Arabic date separator
+                    return '/';
+                case '\u060C': // Arabic comma
+                    return ',';
+                case '\u06D4': // Arabic full stop
+                    return '.';
+                default:
+                    return c;
+            }
         }
 
         public static string ToFirstLowerCase(this string value)
